While Zabuli is in play, only its own caster's hand has the attack value charged against non-sorcery cards. The attack is described as hitting the grounds of every living caster, and the AI estimate counts damage to the whole own team as a cost. An AI teammate therefore still sees no extra cost in playing a card that the next attack will damage.

The same warning should apply to every living teammate's hand, valued at that teammate's own mana-life rate. It must disappear everywhere when Zabuli leaves play, and follow it when it changes caster. A caster without teammates should see no difference.

The header describes a creature whose attack reaches every living caster the traversal yields, together with all cards on their grounds except itself. It also says the AI estimate counts that attack as a cost for its own team. While the creature is active there is a second signal: a modifier of type `MT_Card_CalcCastCostValue` on a hand, which makes non-sorcery cards look more expensive because they are likely to be hit once they reach the ground.

The gap is in who receives that second signal. `OnActivated` builds a single `Modifier_Add` and calls `SetTarget(caster.m_hand)`, where `caster` is the result of `GetCaster()`. Nobody else's hand is touched. In a team of two, the partner's ground is just as exposed, yet the partner's cards carry no extra cost from this creature.

Take a concrete case: casters A and B share a team, A owns the creature, and its attack is 30. At present `GetLifeInfluence(30, false)` is converted at A's `m_manaLifeTransferRate` and charged to non-sorcery cards in A's hand. A creature card in B's hand gets nothing. After the change A's hand gets exactly the same amount, and B's hand gets the influence of 30 converted at B's own rate. A sorcery in either hand still gets nothing.

The conversion rate belongs to the caster who holds the cards, not to the one who owns the creature. The present code already reads it from the `m_aiWatcher` of the caster whose hand it targets, so I keep that pairing and compute the amount separately for each hand. Using the owner's rate for everyone would be shorter, but it would judge B's cards by A's valuation of life against mana.

That rules out one shared modifier targeted at several hands. A `Modifier_Add` carries a single `AddNumber`, so it cannot hold two different amounts, and nothing here suggests that calling `SetTarget` repeatedly on one instance is supported. One modifier per hand stays within the way the class is already used: construct it, give it a check delegate, and target a hand.

With several modifiers I need to know which hand each one sits on. Deactivation currently works that out by asking `GetCaster()` again, which is enough for one hand but not for a team. I keep a dictionary from caster to modifier, filled when the modifiers are attached. Keying by caster lets me detach through `m_hand`, the same way the present code names its target.

The change of caster is the place most likely to go wrong. Today the single modifier is disposed, given a new amount and targeted at the new caster's hand. If the creature moves from A, teamed with B, to C, teamed with D, both A's and B's hands must lose the cost and both C's and D's must gain it. Once `base.OnChangeCaster()` has run, `GetCaster()` gives the new owner, so the old team cannot be recovered from it; the dictionary still knows.

I therefore rebuild the set on a change of caster instead of trying to reuse instances. The two teams may differ in size, so matching old modifiers to new hands would need extra bookkeeping for no benefit. If the new owner is on the same team, detaching everything and attaching again still gives the right set, with freshly computed amounts. Activation, deactivation and the change of caster can then share two small helpers.

Rebuilding means the old hands are released with `DetachFromTarget` where this path used `Dispose` before. Deactivation already releases a hand that way, so I expect it to be sufficient, and each call receives precisely the hand the modifier was targeted at. I also clear `m_checkDelegate` on each one, as deactivation does now.

Dead teammates are left out. They play no cards, and the attack is described as going to living casters, so a cost on their hands would mean nothing. The owner is exempt from that test, because the present code attaches to the owner's hand without looking at `m_dead` and I do not want to alter that. The set is fixed when it is attached: a teammate who dies later simply keeps a modifier until the creature leaves or changes hands, and one who is revived in between is not picked up until the next attachment.

The amount keeps its present timing. It is taken from `CalcAttack()` on activation and recomputed on a change of caster, and a later change in attack does not move it. Following the attack continuously would need some notification of attack changes, which is a separate question. The comment that states this limit moves along with the calculation so it stays true.

One assumption deserves checking: each teammate's `m_aiWatcher` must be set. The existing code reads it from the owner without a guard, whoever that owner is, so every caster probably has one. I follow the same assumption for teammates. `CheckGroundThings` needs no change, since it looks only at the card's type and never asks whose hand the card is in.

The dictionary is created when modifiers are attached and set back to null when they are released, mirroring how the single field is treated now. This leaves no leftover entries between one stay in play and the next, and a second activation starts from an empty set. Two copies of the creature on one team each add their own cost to every hand, which fits, because each of them will attack.

Tests should pin a few outcomes. With a lone caster, the cost on non-sorcery cards matches the present value. With two living teammates, both hands carry it, each at its own rate, while sorceries stay untouched and a teammate already dead at activation is skipped. After deactivation no hand keeps the cost. After moving from A's team to C's, only C's team has it, and a later deactivation clears that team as well. Opponents' hands should never be affected while the creature sits with its first owner.

@@ -1,8 +1,9 @@
 /*
  * Creature with Block and Regenerate whose attack targets every living caster the traversal yields
  * and all cards on their grounds except itself. The AI estimate treats its current attack as
- * damage to each target: gain for opponents and cost for its own team. While active, a hand
- * modifier adds that attack value as a cost to non-sorcery cards.
+ * damage to each target: gain for opponents and cost for its own team. While active, hand
+ * modifiers add that attack value as a cost to the non-sorcery cards held by its caster and by
+ * each living teammate, since cards they put on their grounds would be attacked as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 //毁灭者萨布里
 public class ZabuliTheDestruction : Creature
 {
-	Modifier_Add m_modGainValue;
+	// One modifier per affected hand, keyed by the caster holding that hand. Null while the card
+	// is not active.
+	Dictionary<Caster, Modifier_Add> m_handModifiers;
+
 	public ZabuliTheDestruction()
 	{
 		_SetAbility(CardAbility.CA_Block | CardAbility.CA_Regenerate);
@@ -77,43 +81,66 @@
 	protected override void OnActivated()
 	{
 		base.OnActivated();
-		Caster caster = GetCaster();
-		AI_Parameter ai = AI_Parameter.GetInstance();
-		// The amount is taken from the attack at activation and refreshed on caster change, not
-		// when the attack changes later.
-		float casterTargetValue = ai.GetLifeInfluence(CalcAttack(), false);
-		casterTargetValue = ai.ManaLifeTransfer(casterTargetValue, caster.m_aiWatcher.m_manaLifeTransferRate);
-		m_modGainValue = new Modifier_Add(ModifierType.MT_Card_CalcCastCostValue, this, casterTargetValue);
-		m_modGainValue.m_checkDelegate = new ModifierCheck(CheckGroundThings);
-		m_modGainValue.SetTarget(caster.m_hand);
+		AttachHandModifiers();
 	}
 
 	protected override void OnDeactivated()
 	{
 		base.OnDeactivated();
-		m_modGainValue.DetachFromTarget(GetCaster().m_hand);
-		m_modGainValue.m_checkDelegate = null;
-		m_modGainValue = null;
+		DetachHandModifiers();
 	}
 
 	protected override void OnChangeCaster()
 	{
 		base.OnChangeCaster();
+		// The new caster may belong to another team, so every old hand is released and the
+		// modifiers are rebuilt with recomputed amounts for the new caster's team.
+		DetachHandModifiers();
+		AttachHandModifiers();
+	}
+
+	// Puts the cost on the hand of the current caster and of each living teammate.
+	void AttachHandModifiers()
+	{
 		Caster caster = GetCaster();
-		AI_Parameter ai = AI_Parameter.GetInstance();
-		// The modifier is reused: it is disposed, given a recomputed amount, then re-targeted at
-		// the new caster's hand.
-		m_modGainValue.Dispose();
-		float casterTargetValue = ai.GetLifeInfluence(CalcAttack(), false);
-		casterTargetValue = ai.ManaLifeTransfer(casterTargetValue, caster.m_aiWatcher.m_manaLifeTransferRate);
-		m_modGainValue.AddNumber = casterTargetValue;
-		m_modGainValue.SetTarget(caster.m_hand);
+		m_handModifiers = new Dictionary<Caster, Modifier_Add>();
+		foreach (Caster c in caster.m_team.m_casters)
+		{
+			// Dead teammates play no cards. The card's own caster is always covered.
+			if (c != caster && c.m_dead)
+				continue;
+			Modifier_Add mod = new Modifier_Add(ModifierType.MT_Card_CalcCastCostValue, this, CalcHandCardCost(c));
+			mod.m_checkDelegate = new ModifierCheck(CheckGroundThings);
+			mod.SetTarget(c.m_hand);
+			m_handModifiers.Add(c, mod);
+		}
+	}
+
+	// Releases every hand recorded by AttachHandModifiers, even if the caster has changed since.
+	void DetachHandModifiers()
+	{
+		foreach (KeyValuePair<Caster, Modifier_Add> pair in m_handModifiers)
+		{
+			pair.Value.DetachFromTarget(pair.Key.m_hand);
+			pair.Value.m_checkDelegate = null;
+		}
+		m_handModifiers = null;
 	}
 
 	bool CheckGroundThings(BattleObject bo, ModifierType type)
 	{
 		Card c = bo as Card;
 		return (c.GetProperty().m_type != CardType.CT_Sorcery) ? true : false;
+	}
+
+	// Values one attack on a ground card at the mana-life rate of the caster holding the hand.
+	// The amount is taken from the attack at activation and refreshed on caster change, not
+	// when the attack changes later.
+	float CalcHandCardCost(Caster holder)
+	{
+		AI_Parameter ai = AI_Parameter.GetInstance();
+		float lifeValue = ai.GetLifeInfluence(CalcAttack(), false);
+		return ai.ManaLifeTransfer(lifeValue, holder.m_aiWatcher.m_manaLifeTransferRate);
 	}
 
 	public override List<BattleObject> GetAttackTarget()
